The rename refactoring command is enabled whenever at least one node is selected and every selected object can be renamed. A rename always acts on a single object, so selecting two or more renamable objects in the Navigator leaves the command enabled for a selection it cannot meaningfully handle. The command should only be enabled when exactly one node is selected and that object can be renamed. Visibility should stay as it is, so the command still shows, disabled, for multi-selections. Single selections should behave exactly as they do today.

Today `GetEnabled` requires a primary project, `0 < project.SelectedSVNodes.Length` and `originalCommand.Enabled`. It then loops over every selected node and returns false as soon as `GMCommonUtil.CheckCanReNameObject` rejects one. The comment above it says the same: a non-empty selection where every selected object is renamable. That rule suits a command that acts on each selected object in turn, like delete. It does not suit rename, which asks for one new name for one object.

With the current lines, selecting two GM objects that can each be renamed gives a length of 2. That passes the `0 <` test, the loop finds nothing to reject, and the method returns true. The menu entry is then enabled for a selection that has no single rename target. What happens next depends on how the original refactor command copes with several nodes. Most likely it renames whatever it treats as the first node, or it fails. Neither is what the enabled state promised.

The fix belongs in the enabled check, not the visible check. `CheckVisibleCommand` receives one node at a time, and its comment says it is called from the base `IsVisible`, which adds its own Navigator and online gate. It has no view of how many nodes are selected, and I would rather not guess how the base combines per-node results. Keeping visibility per node and making enablement depend on the selection count gives the usual behaviour: the entry stays in the menu and is greyed out for a multi-selection. Hiding the command in that case would also make it harder to find.

I considered keeping the loop and only tightening `0 <` to `== 1`. That works, but a loop over a collection known to hold one element reads as if several were expected. I will write the test as `project.SelectedSVNodes.Length != 1` in an early-return guard. The guard keeps the original order of checks: project null, then selection size, then `originalCommand.Enabled == false`. So the original command's `Enabled` is still only read once a suitable selection exists. After the guard, the method checks the single node at index 0. `SelectedSVNodes` exposes `Length` and is enumerated as `ISVNode`, so it is probably an `ISVNode[]` and indexing it is safe once the length is known to be 1.

Both the enabled path and the visible path now ask the same question of a single node. I will move that question into one private static helper that wraps `GMCommonUtil.CheckCanReNameObject(node.GetObjectToRead())`. Both call sites then use it, so the two rules cannot drift apart. The helper keeps the file's `== false` style rather than returning the utility's result directly. `CheckVisibleCommand` becomes a one-line delegation, and its comment still holds.

The comment inside `GetEnabled` now says "non-empty selection" and "every selected object", which will be false once the method changes. I will rewrite it to say exactly one selected node and that node's object, and keep the note about Navigator focus and online state, which is still true. I will also add a short remarks element to the method's doc comment stating the single-selection rule, so it shows up for anyone reading the override. I will leave the Japanese summary as it is.

Edge cases. An empty selection returns false before and after. A missing primary project returns false before and after. A single renamable node returns true in both versions. A single non-renamable node returns false in both. The only result that changes is for two or more selected nodes where every object can be renamed: true today, false afterwards. A multi-selection that contains a non-renamable object was already false and stays false.

A test should pin down these cases. With the original command enabled, one renamable node gives true and two renamable nodes give false. Zero nodes gives false, and one non-renamable node gives false. A single renamable node with the original command disabled must also give false. Visibility for a renamable node must still be true, and for a non-renamable node still false.

@@ -27,28 +27,25 @@
         /// <summary>
         /// コマンドの使用可否
         /// </summary>
+        /// <remarks>
+        /// Rename acts on one object at a time, so the command is enabled only for a single selection.
+        /// </remarks>
         public override bool GetEnabled(ICommand originalCommand)
         {
             // Unlike the base GetEnabled, this check runs whether or not the Navigator has focus
-            // and does not look at online state. It needs a primary project, a non-empty
-            // selection, the original command enabled and every selected object renamable.
+            // and does not look at online state. Rename works on exactly one object, so it needs
+            // a primary project, exactly one selected node, the original command enabled and that
+            // node's object renamable. A multiple selection is never enabled, even when every
+            // object in it could be renamed on its own.
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-            if (project != null && (0 < project.SelectedSVNodes.Length) && originalCommand.Enabled)
-            {
-                foreach (ISVNode node in project.SelectedSVNodes)
-                {
-                    if (GMCommonUtil.CheckCanReNameObject(node.GetObjectToRead()) == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            else
+            if (project == null
+                || project.SelectedSVNodes.Length != 1
+                || originalCommand.Enabled == false)
             {
                 return false;
             }
+
+            return CanRenameNode(project.SelectedSVNodes[0]);
         }
 
         /// <summary>
@@ -58,6 +55,14 @@
         {
             // Called from the base IsVisible, so visibility still passes through its Navigator and
             // online gate; here only whether the node's object can be renamed matters.
+            return CanRenameNode(node);
+        }
+
+        /// <summary>
+        /// ノードのオブジェクトがリネーム可能か
+        /// </summary>
+        private static bool CanRenameNode(ISVNode node)
+        {
             if (GMCommonUtil.CheckCanReNameObject(node.GetObjectToRead()) == false)
             {
                 return false;
